The merged reads in OverridableData (AllItems, NonMatching, NonMatchingItems and All) each spell out the same rule by hand: take local data, then add whatever global holds that local has not already supplied. The copies have drifted in shape. Two of them hide the store fields behind variables of the same name, and AllItems carries a null check that can never matter. Please simplify these methods so that the record merge is stated once and the item versions read plainly. Results, their order and the treatment of exceptions from either store must stay as they are.

The four merged reads all follow one rule. Local answers first, its answer joins the list of things to leave out, and global is asked for whatever is not on that list. NonMatching and All do this with Records, and both need local.ConvertTo to turn local's records into items before global can be asked. AllItems and NonMatchingItems do it with arrays of items and need no conversion. The rule is sound, but it is written four times in four styles, so a reader has to compare them line by line to see that they agree.

The awkward parts are concrete. NonMatching declares a Records variable called local, and NonMatchingItems declares arrays called local and global, so both have to reach the stores through this.local and, in the second case, this.global. In NonMatching, local.Add(result) adds to a record set, while a few lines earlier this.local means the store. AllItems starts with items set to null, assigns it, passes it to output.AddRange, and only then tests items != null. AddRange throws on a null collection, so by the time the test runs it is always true.

For the Records pair I want one private method that takes local's records and a list of exclusions, converts the records, extends the list, adds global's unmatched records and returns the same Records object. NonMatching hands it the copied caller items, and All hands it an empty list. All is then simply the case with nothing extra to leave out, which is what it already does in effect, since it passes only localItems to global.NonMatching.

I considered having All call NonMatching with an empty sequence, which would need no helper at all. That would swap local.All for local.NonMatching on an empty list. Those probably return the same rows, but order and cost depend on the store, and I have no need to rely on that. The helper keeps each method's own first query. For the item pair I stop short of a second helper: once the shadowing variables and the dead test are gone, the merge is a couple of lines in each, and AllItems has to keep its own try and catch anyway.

Take NonMatching with a caller list of {A}, where local returns a record for B and global also holds B and C. Today items2 grows from {A} to {A, B}, global returns C, and the result is B then C. With the helper, the exclusions list makes the same journey and the result is again B then C. For All, with A and B in local and B and C in global, today's code excludes {A, B} and yields A, B, C. Starting from an empty list and adding the converted records gives the same exclusions and the same three records.

Exceptions need care. In AllItems a failure in local must still reach the caller, so the list is built from local.AllItems before the try block. A null array there still raises an ArgumentNullException, now from the List constructor instead of AddRange. A failure in global is still swallowed, and since the array is fetched before anything is appended, output then holds local items alone. All must go on letting global's exceptions through, so the helper catches nothing.

Two details about lists matter. The caller's collection must not change, so NonMatching and NonMatchingItems still copy it before anything is appended, and only that copy is extended. In AllItems the output list itself serves as the exclusion argument. The call returns a finished array before AddRange touches the list, so the two do not interfere. One theoretical difference remains in All: if ConvertTo ever returned null, the failure would now come from AddRange instead of from whatever global does with null. NonMatching already behaves that way, and a null there is unlikely.

Tests already build an OverridableData over two in-memory stores and write through Global, so that setup suits this work. They should pin local-first order and the absence of duplicates for all four reads when one item sits in both stores, and check that the list passed to NonMatching and NonMatchingItems keeps its length. With a global store that throws, AllItems should return local's items while All lets the exception out. No public signature changes, so callers need no attention.

@@ -123,20 +123,13 @@
 
         public T[] AllItems<T>() where T : IDbSerializable
         {
-            List<T> output = new List<T>();
-            T[] items = null;
             // Any exception from local is passed on to the caller.
-            items = local.AllItems<T>();
-            output.AddRange(items);
+            List<T> output = new List<T>(local.AllItems<T>());
 
             // Any exception from global is swallowed, so the result then holds local items alone.
             try
             {
-                if (items != null)
-                {
-                    T[] mandatories = global.NonMatchingItems(items);
-                    output.AddRange(mandatories);
-                }
+                output.AddRange(global.NonMatchingItems(output));
             }
             catch {}
 
@@ -147,36 +140,20 @@
         {
             // The caller's items are copied so that local's results can be added to the exclusion
             // list without changing the caller's collection.
-            List<T> items2 = new List<T>(items);
-
-            Records local = this.local.NonMatching(items2);
-            T[] localItems = this.local.ConvertTo<T>(local);
-
-            items2.AddRange(localItems);
-
-            // Global is asked to leave out both the caller's items and local's results, so global
-            // never returns a record that local already supplied.
-            Records result = global.NonMatching(items2);
-
-            // Global's records are added into local's Records object, and that object is returned.
-            local.Add(result);
-
-            return local;
+            List<T> exclusions = new List<T>(items);
+
+            return AddGlobalRecords(local.NonMatching(exclusions), exclusions);
         }
 
         public T[] NonMatchingItems<T>(IEnumerable<T> items) where T : IDbSerializable
         {
-            List<T> items2 = new List<T>(items);
+            List<T> exclusions = new List<T>(items);
 
             // Same chain as NonMatching, but with items. For example, if the caller gives {A} and
             // local returns {B}, global excludes {A, B}, may return {C}, and the output is {B, C}.
-            T[] local = this.local.NonMatchingItems(items2);
-            items2.AddRange(local);
-
-            T[] global = this.global.NonMatchingItems(items2);
-
-            List<T> output = new List<T>(local);
-            output.AddRange(global);
+            List<T> output = new List<T>(local.NonMatchingItems(exclusions));
+            exclusions.AddRange(output);
+            output.AddRange(global.NonMatchingItems(exclusions));
 
             return output.ToArray();
         }
@@ -197,11 +174,19 @@
 
         public Records All<T>() where T : IDbSerializable
         {
-            Records localRecords = local.All<T>();
-            T[] localItems = local.ConvertTo<T>(localRecords);
             // Global records not matching any local item are added. Unlike AllItems, exceptions
             // from global are not caught here.
-            localRecords.Add(global.NonMatching(localItems));
+            return AddGlobalRecords(local.All<T>(), new List<T>());
+        }
+
+        private Records AddGlobalRecords<T>(Records localRecords, List<T> exclusions) where T : IDbSerializable
+        {
+            // Global is asked to leave out both the given exclusions and local's results, so
+            // global never returns a record that local already supplied.
+            exclusions.AddRange(local.ConvertTo<T>(localRecords));
+
+            // Global's records are added into local's Records object, and that object is returned.
+            localRecords.Add(global.NonMatching(exclusions));
 
             return localRecords;
         }
